Waiting for a cluster connection is all or nothing today. A caller names the connection and blocks until it is ready or unavailable, with no way to say how long it may take. Nothing comes back either, so the caller has to ask separately which of the two happened.

Callers should be able to give a longest time to wait and learn directly whether the connection became ready within it. A zero or negative time should mean a single check. The existing wait must keep working as it does, existing implementations of the configuration services must still compile, and the documentation should point to the bounded wait where it helps.

The present `WaitForReady` takes only `clusterConfiguration` and returns `void`. Its summary says it waits for the connection to become ready or unavailable, so two opposite outcomes end in the same silent return. The signature has no room for a time limit, and even the parameter's documentation is empty. A caller that must stay responsive, or that wants to give up on a slow cluster, has nothing to work with here.

The piece that gives the outcome already exists. `IsConfigurationReady` answers true when the connection is active and the cluster is operational. A caller can combine the two today by waiting and then asking, but that only recovers the result. The wait itself stays unbounded, and a caller who needs a bound has to write a polling loop with its own clock. That loop is easy to get slightly wrong, so it makes sense to have it once, next to the contract it relies on.

The obvious move is another member on `IConfigurationServices`, or an optional timeout on the existing one. Either forces every implementing type to change. `IConfigurationServicesAdvanced` extends this interface and `ConfigurationServices` picks among implementations of it, so there are probably several such types. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method gives callers the same call shape, works for anything typed as the interface or a derived one, and asks nothing of implementers.

I keep the name `WaitForReady` and add a `TimeSpan` argument. The interface's own method takes one argument, so an existing call with just the name still binds to it, and the two-argument form resolves to the extension in `ConfigurationServicesWaitExtensions`. The return type is `Boolean`: true once the connection is ready, false once the time is used up. Running out of time is an expected outcome of a bounded wait, so I don't want to signal it with an exception.

The loop asks `IsConfigurationReady` first and looks at the clock only after a negative answer. A connection that is already up therefore returns true at once, whatever the timeout. Between checks it sleeps for 250 milliseconds or for the time that is left, whichever is shorter, so the last pause ends at the limit and is followed by one final check. Elapsed time comes from a `Stopwatch`, because a wall-clock adjustment during the wait should not stretch or shorten it.

Take a timeout of one second, a connection that becomes ready after 600 milliseconds, and checks that cost next to nothing. At present the caller can't pass the second at all, and the return from `WaitForReady` doesn't say what happened. With the new method the checks fall at about 0, 250, 500 and 750 milliseconds, and the last one yields true. With a timeout of 600 milliseconds and a connection that never comes up, the checks fall at about 0, 250, 500 and 600, and the result is false.

A zero or negative timeout makes one check and returns its answer. This includes the minus one millisecond that the platform uses elsewhere for an infinite wait, so the parameter text states the rule; anyone wanting no limit still has the one-argument method. I compare the elapsed time with the timeout before subtracting, so an extreme negative value simply returns false and can't overflow the subtraction.

Two limits belong in the documentation. `IsConfigurationReady` gives a plain yes or no, so the loop can't tell a connection that has become unavailable from one that is still coming up, and such a connection uses the whole timeout. `IsConfigurationActive` doesn't help, because its documentation covers connected or disconnecting and says nothing about a failed attempt. The other limit is that a check already under way is not interrupted, so a slow one can carry the call past the limit. An unknown name should surface as the `NullReferenceException` that `IsConfigurationReady` documents, since the loop catches nothing.

Some existing comments should lead readers to this. `WaitForReady` gets a real parameter description and a remark that it reports neither outcome nor limit. `IsConfigurationReady` gets a remark that it describes the present state and that waiting is available separately. `GetQueues` returns an empty collection when the cluster is unavailable, which can be mistaken for a cluster without queues, so its summary suggests waiting for the connection first.

A test needs only a fake `IConfigurationServices` with scripted answers from `IsConfigurationReady`. It should pin down that an immediate true returns true after one check, that a few negatives followed by true return true within a generous timeout, and that constant negatives return false no earlier than the timeout. Zero and `TimeSpan.MinValue` should each give exactly one check, and an exception from the check should reach the caller. Upper bounds on elapsed time should stay loose, because sleeping is not precise.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using Melmedex.Rsm.Client.Core.Data;
 using Melmedex.Rsm.Client.Core.Data.Runtime;
 using Melmedex.Rsm.Client.Core.Data.Submission;
@@ -56,7 +58,10 @@
         /// <summary>
         /// Waits for a cluster connection to become ready or unavailable
         /// </summary>
-        /// <param name="clusterConfiguration"></param>
+        /// <param name="clusterConfiguration">The cluster connection name</param>
+        /// <remarks>This method has no time limit and does not report which of the two states was reached. Use
+        /// <see cref="ConfigurationServicesWaitExtensions.WaitForReady"/> to limit the wait and to learn
+        /// whether the connection became ready.</remarks>
         void WaitForReady(String clusterConfiguration);
 
         /// <summary>
@@ -144,6 +149,8 @@
         /// <summary>
         /// Returns all queues defined in a cluster configuration with a summary of the
         /// queue properties. It will return an empty collection if the cluster is unavailable.
+        /// If an empty collection must mean that there are no queues, wait for the connection first,
+        /// for example with <see cref="ConfigurationServicesWaitExtensions.WaitForReady"/>.
         /// </summary>
         /// <param name="clusterConfiguration">The name of the cluster configuration
         /// in which the queue appears.</param>
@@ -234,6 +241,9 @@
         /// </summary>
         /// <param name="clusterConfiguration">The client side cluster configuration</param>
         /// <returns>True if the connection is active and the cluster is operational</returns>
+        /// <remarks>This describes the present state only. Use
+        /// <see cref="ConfigurationServicesWaitExtensions.WaitForReady"/> to give a connection time
+        /// to become ready.</remarks>
         /// <exception cref="System.NullReferenceException">If the name of the cluster configuration doesn't exist</exception>
         Boolean IsConfigurationReady(String clusterConfiguration);
         #endregion
@@ -292,4 +302,46 @@
         Boolean IsFileTransferRequired(String configuredQueue, String clientDirectory);
         #endregion
     }
+
+    /// <summary>
+    /// Adds a wait with a time limit to <see cref="IConfigurationServices"/>. It is an extension so that
+    /// every implementation of the interface offers it without having to change.
+    /// </summary>
+    public static class ConfigurationServicesWaitExtensions
+    {
+        /// <summary>
+        /// The longest pause between two checks of a connection
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits for a cluster connection to become ready, but only for a limited time
+        /// </summary>
+        /// <param name="services">The configuration services which know the connection</param>
+        /// <param name="clusterConfiguration">The cluster connection name</param>
+        /// <param name="timeout">The longest time to wait. With zero or any negative value the connection
+        /// is checked once, without waiting.</param>
+        /// <returns>True as soon as the connection is ready, false if the time runs out first</returns>
+        /// <remarks>A connection which becomes unavailable cannot be told from one which is not ready yet, so
+        /// it uses up the whole timeout. A check which is already under way is not interrupted.</remarks>
+        /// <exception cref="System.NullReferenceException">If the name of the cluster configuration doesn't exist</exception>
+        public static Boolean WaitForReady(this IConfigurationServices services, String clusterConfiguration, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!services.IsConfigurationReady(clusterConfiguration))
+            {
+                TimeSpan waited = stopwatch.Elapsed;
+                if (waited >= timeout)
+                {
+                    return false;
+                }
+
+                TimeSpan remaining = timeout - waited;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+
+            return true;
+        }
+    }
 }
